When a user is redirected to a page whose address already carries a query string, any status or feedback query is tacked on with a second question mark. The page's own parameter value is corrupted and the feedback parameter is lost. Redirects should deliver both sets of parameters intact. Redirects to plain addresses, or with no extra query, should produce exactly the same URLs as today.

The redirect code builds its final address by appending `queryStr` directly to `redirectURL`. No separator is supplied, so a caller has to bring its own leading question mark, and that only works when the address has no query yet. Not every address is that plain: `Include` registers a post-login page made of the wizard page, a question mark and a `CLIENT_TYPE` parameter. That value probably reaches this concatenation when the visited-page history is empty and a logged-in user is sent back. `AccountSettings`, for example, calls `redirectToLastPage` with a query string, so the two can meet here.

Take `../site/wizard?CLIENT_TYPE=Streaming` with `?msg=Saved`. The present line yields `../site/wizard?CLIENT_TYPE=Streaming?msg=Saved`. Only the first question mark starts the query, so the receiving page sees one parameter, `CLIENT_TYPE`, with the value `Streaming?msg=Saved`, and no `msg` at all. With the new joining rule the result is `../site/wizard?CLIENT_TYPE=Streaming&msg=Saved`, which parses as two parameters. For `applist` with `?msg=Saved`, both the old and the new lines give `applist?msg=Saved`.

I could ask callers to pass bare parameters and always choose the separator here, but that changes what every caller hands over. Callers also cannot pick the separator themselves, because they do not know which address will be chosen. Dropping the query from the stored page would lose `CLIENT_TYPE`, which is presumably there for a reason. The point where both strings are finally known is the right place, so I put the rule in a small private method, `appendQueryString`, and leave the public signatures alone.

The rule should step in only when there really is a second question mark. If `queryStr` is null, is empty or does not start with a question mark, or if the address has none, the method falls back to the plain append, and the result is what it is now. When both have one, the leading mark of `queryStr` is dropped and an ampersand goes in, unless the address already ends in a question mark or an ampersand. A `queryStr` that is just a question mark then contributes nothing, so no dangling separator is left behind. I compare ordinally, since these are URL characters and not text in the user's language. The method searches `pageUrl`, so it needs a non-null address; the home-page defaulting ahead of the append probably guarantees that, but it is worth checking.

A test should pin down the two examples above, plus a null and an empty `queryStr` against an address with a query, where the address must come through untouched. It should also cover an address ending in a question mark, and one ending in an ampersand, to show that no doubled separator appears. I leave fragments in addresses out of this: a plain append does not handle them today either, and nothing here suggests that they are used.

@@ -257,8 +257,9 @@
         }
       }
 
-      // Add the query string, if any.
-      redirectURL = (new System.Text.StringBuilder().Append(redirectURL).Append(queryStr).ToString());
+      // Add the query string, if any.  The page URL may already have one of its own, as some
+      // post-login pages do.
+      redirectURL = appendQueryString(redirectURL, queryStr);
 
       //
       // Send back the redirect URL.
@@ -281,5 +282,30 @@
       return pageArr;
     }
 
+    /// <summary>
+    /// Append a query string, which brings its own leading question mark, to a page URL.
+    /// If the URL already has a query string, the new parameters are joined on to it.
+    /// @param pageUrl		Page URL, with or without a query string.
+    /// @param queryStr		Query string to add.  May be null or empty.
+    /// @return Page URL with a single, combined query string.
+    /// </summary>
+    private static System.String appendQueryString(System.String pageUrl, System.String queryStr) {
+      System.Text.StringBuilder url = new System.Text.StringBuilder().Append(pageUrl);
+
+      // A plain append is right unless it would put a second question mark in the URL.
+      if (queryStr == null || !queryStr.StartsWith("?", System.StringComparison.Ordinal) || pageUrl.IndexOf('?') < 0) {
+        return url.Append(queryStr).ToString();
+      }
+
+      System.String extraParams = queryStr.Substring(1);
+      bool endsWithSeparator = pageUrl.EndsWith("?", System.StringComparison.Ordinal)
+          || pageUrl.EndsWith("&", System.StringComparison.Ordinal);
+      if (extraParams.Length > 0 && !endsWithSeparator) {
+        url.Append("&");
+      }
+
+      return url.Append(extraParams).ToString();
+    }
+
   }
 }
